The home screen's level buttons are marked playable, video-unlockable or locked only once, when the screen starts. If a level is granted while the screen stays open, through a rewarded video or the interstitial fallback behind the video button, the screen keeps showing the old state. The newly granted level stays shaded, still shows the video button and does nothing when tapped, and the next level stays fully locked until the home scene is loaded again. The buttons should pick up a grown unlocked count on their own, so a freshly unlocked level can be played at once.

Today Start reads the stored unlocked count into alreadyUnlockedTotalLevel once and then builds every level button around that single value. The state of each button comes from two overlapping branches. One `if (thisLevelNumber < alreadyUnlockedTotalLevel)` branch hides the lock icon and video button and attaches the play listener, and its else hides the best score, hides the video button and applies matUnlockedShade. A second `if (thisLevelNumber == alreadyUnlockedTotalLevel)` block then hides the lock icon again, shows the video button and attaches the video listener. Nothing ever looks at the stored count again, and no reference to the buttons survives past the loop.

That is fine as long as the count only changes between visits to the home screen, but the video button itself changes it. Its listener either shows the rewarded ad, which probably calls back into AdsScriptUnity and grants the level there, or, in the interstitial fallback, calls AdsScriptUnity.instance.rewardLevel() directly before showing the interstitial. In both cases the stored count grows while this screen stays loaded. Take three level panels with a stored count of 3. Indexes 0 to 2 are playable, index 3 shows the video button and the shaded material, and 4 onward are locked. After the reward the stored count is 4, but index 3 still shows the video button and stays shaded. Its main button has no listener at all, because only the `<` branch ever added one, so tapping "4" does nothing. Index 4 still shows whatever lock icon the prefab carries. The player has to leave and come back for the level they just earned to become playable.

The core fix is to make a button's state something that can be applied again, not something produced once as a side effect of the creation loop. I want one place that decides, for a given index against alreadyUnlockedTotalLevel, whether the lock icon goes away, whether the video button shows, whether the best score shows, and which material the background uses. Start calls it for each new button, and a refresh calls it for every stored button. For that the buttons have to be kept, so I keep an array of ButtonHomeLevels indexed by the zero-based level number. It is sized as eight times the number of level panels, clamped at zero so an empty panel array does not produce a negative size.

The mapping has to give exactly what the two branches give today at startup. Playable levels get the lock icon and video button hidden and the material set to null. The next level gets the lock icon hidden, the video button shown, the score hidden and the shade applied. Levels beyond it get the video button and score hidden and the shade applied. For the lock icon I only ever deactivate it, for playable and next levels. Locked levels keep whatever the prefab has, as they do now, and a level never becomes locked again. That makes the early `material = null` after instantiation redundant, so it goes. The score text is still computed once at creation for every button, as today. Only its visibility depends on the state, so a level unlocked later shows the percent or mm:ss text it already holds. One small difference is that playable buttons now get their score object activated explicitly instead of relying on the prefab default, and that is the state the current code clearly intends for them.

The listeners are the harder part, because they must not pile up. I considered giving every main button the play listener at creation with a guard that returns while the index is still at or above the count. That works, but it leaves every locked button carrying a listener that does nothing. Instead I move the play listener into its own method and call it once per button at the moment the level becomes playable. At Start that covers indexes below the count, and during a refresh it covers exactly the indexes from the old count up to the new one. Because the index arrives as a method parameter, each lambda captures its own copy. That replaces the capturedNumber trick and its comment, and the comment gets reworded. The body of the listener stays exactly as it is: the same "Loading..." message, the "Level-"+number scene name, the same panel colour and the additive load of the interim scene.

For the video listener I go the other way and keep the existing lambda in place, only widening its condition from `==` to `>=`. Any locked level can become the next one to unlock later, and the video button of every level other than the next one is hidden by the state logic, so the extra listeners cannot be tapped. This keeps the ad, toast and interstitial logic untouched, including the toast text built from getTillUnlockedTotalLevel(). The comment inside that lambda said the next level "passed through the locked branch first". That stops being true once the state comes from one place, so it now points to the state method instead.

The remaining question is how the screen learns that the count has grown. The reward arrives outside this class, and I do not want to change AdsScriptUnity or DataPreferance for it. So an Update method compares DataPreferance.instance.getTillUnlockedTotalLevel() with alreadyUnlockedTotalLevel and refreshes when the stored value is larger. Reading the stored count each frame is probably a cheap preference read. Comparing with `>` rather than `!=` does not matter for a fresh install. Start raises a stored 0 to 1 and saves it, but if the stored read ever disagreed downward I do not want to re-lock buttons or add listeners for a shrinking range. Update returns early while the button array is still null, so it is harmless if it ever runs before Start.

The refresh itself stores the previous count, sets alreadyUnlockedTotalLevel to the new one, and then, for every stored button, applies the state and attaches a play listener if the index is at least the previous count and below the new one. With the earlier example, stored count 4 against a cached 3: index 3 loses its video button, gains its score text and the plain material, and gets a listener that sets currentLevelNumber to 4 and opens "Level-4". Index 4 becomes the next level, so its lock icon goes away and its video button, which already carries a listener from Start because 4 >= 3, is shown. Indexes 0 to 2 are re-applied to the same state and get no second listener.

A jump of more than one level in a single step works the same way. Going from 3 to 5 makes indexes 3 and 4 playable with one listener each and makes index 5 the next. If the count runs past the number of buttons, every button becomes playable and no video button shows, which is also what Start does today for a count that high.

Nothing about scrolling changes. minPanelNum, LerpToBtn, StartDrag, EndDrag and the spacing measurement are untouched, so code elsewhere that sets minPanelNum to -1, 0 or 1, and a host that drives StartDrag and EndDrag around a manual move of scrollPanel, keep getting what they get now. I deliberately do not scroll to the newly unlocked panel after a refresh, because that would change minPanelNum behind the back of whatever set it.

The file header describes Start as marking buttons from the stored count, so it gains a sentence saying Update marks them again when the count grows. The new field and methods get short summaries in the same style as the existing ones.

A test should pin down several things. With a stored count of 3, index 3 starts with the video button visible and no working main button. After the stored count is raised to 4 and one Update runs, index 3's main button loads "Level-4" through the interim scene exactly once per click, its video button is hidden, and index 4's video button is visible. A second Update with an unchanged count must not add listeners again. Lowering the stored count must leave the buttons alone. minPanelNum must hold its value across the refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen's level-selection panels and scrolls between panels by snapping. Start
  * creates eight level buttons per panel after the first, marks each as playable, video-unlockable
- * or locked from the stored unlocked count, and measures panel spacing. FixedUpdate lerps the
- * scroll container toward the static minPanelNum, which drag gestures here and buttons in other
- * scripts change.
+ * or locked from the stored unlocked count, and measures panel spacing. Update marks them again
+ * when the stored count grows while the screen stays open, as after a video unlock. FixedUpdate
+ * lerps the scroll container toward the static minPanelNum, which drag gestures here and buttons
+ * in other scripts change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
 	public Sprite[] BgImageArray;
 	
 	private int alreadyUnlockedTotalLevel;
+	/// <summary>
+	/// Every created level button by zero-based level index, kept so their states can be applied
+	/// again when the unlocked count grows.
+	/// </summary>
+	private ButtonHomeLevels[] levelButtons;
 	
 	/// <summary>
 	/// One entry per panel, reused by EndDrag to find the panel nearest the center.
@@ -50,6 +56,7 @@
 			DataPreferance.instance.setTillUnlockedTotalLevel(1);
 			alreadyUnlockedTotalLevel = 1;
 		}
+		levelButtons = new ButtonHomeLevels[Mathf.Max(0, btnHolderPanelArray.Length-1)*8];
 		int thisLevelNumber = -1;
 		// thisLevelNumber is zero-based and runs on across panels: the first button of the second
 		// level panel is 8, labeled "9".
@@ -61,8 +68,6 @@
 				// Each button is a new instance of the prefab, parented at the end of the loop.
 				GameObject targetLevelButton = GameObject.Instantiate(SinLevelButton) as GameObject;
 				ButtonHomeLevels thisSinbleyButton = targetLevelButton.GetComponent<ButtonHomeLevels>();
-				//Employ Unlocked Color
-				thisSinbleyButton.GetComponent<Image>().material = null;
 				//Set Number
 				thisSinbleyButton.TextLevelNumber.text = (thisLevelNumber+1)+"";
 				//Setting best score
@@ -77,51 +82,19 @@
 				}
 				thisSinbleyButton.TextBestScore.GetComponent<Text>().text = scoreTime;
 
+				levelButtons[thisLevelNumber] = thisSinbleyButton;
+				ApplyLevelState(thisLevelNumber);
+				
 				//If lower than already Unlocked Status then,
-				if (thisLevelNumber < alreadyUnlockedTotalLevel) {
-					//Unlock LockIcon
-					thisSinbleyButton.LockIcon.SetActive(false);
-					//Remove Unlock button
-					thisSinbleyButton.BtnVideoUnlock.SetActive(false);
-					
-					//Setting OnClickListener
-					int capturedNumber = thisLevelNumber;
-					// capturedNumber is a fresh copy per button; capturing thisLevelNumber would
-					// give every lambda its final value.
-					thisSinbleyButton.GetComponent<Button>().onClick.AddListener(() => {
-						DataPreferance.currentLevelNumber = capturedNumber+1;  
-						
-						//Go to Interim Screen
-						ElmevoInterimManager.msgInterim = "Loading...";
-						// With unlocked count 3, indexes 0 to 2 are playable and open scenes
-						// "Level-1" to "Level-3" through the interim scene.
-						ElmevoInterimManager.nextSceneName = "Level-"+DataPreferance.currentLevelNumber;
-						ElmevoInterimManager.panelColorBG = "#73ad27";
-						SceneManager.LoadScene("ElmevoInterimScene", LoadSceneMode.Additive);
-					});
-				} else {
-					//Remove best scrore
-					thisSinbleyButton.TextBestScore.SetActive(false);
-					
-					//Remove Unlock button
-					thisSinbleyButton.BtnVideoUnlock.SetActive(false);
-					
-					//Employ Locked Color
-					thisSinbleyButton.GetComponent<Image>().material = matUnlockedShade;
-				}
+				if (thisLevelNumber < alreadyUnlockedTotalLevel)
+					AddPlayListener(thisSinbleyButton, thisLevelNumber);
 				
-				//For Locked Status
-				if (thisLevelNumber == alreadyUnlockedTotalLevel) {
-					//Remove LockIcon
-					thisSinbleyButton.LockIcon.SetActive(false);
-					
-					//Show Unlock button
-					thisSinbleyButton.BtnVideoUnlock.SetActive(true);
+				//For Locked Status: any locked level may become the next one to unlock later
+				if (thisLevelNumber >= alreadyUnlockedTotalLevel) {
 					//Unlock new level via video
 					thisSinbleyButton.BtnVideoUnlock.GetComponent<Button>().onClick.AddListener(() => {
-						// Index 3 in that example shows the video button; it passed through the
-						// locked branch first, so its score is hidden and it keeps the shaded
-						// material.
+						// With unlocked count 3, only index 3 shows the video button; its score
+						// is hidden and it keeps the shaded material, see ApplyLevelState.
 						if (AdsScriptUnity.instance.isUnityRewardedAdsLoadedByElmevo()) {
 							AdsScriptUnity.instance.ShowUnityRewardedAdForLevelUnlock();
 						} else if (AdsScriptUnity.timeLeftForVideoAds.TotalSeconds > 0) {
@@ -155,6 +128,68 @@
 	}
 	
 	/// <summary>
+	/// Marks the buttons again once the stored unlocked count grows while this screen is open, as
+	/// when a rewarded video or the interstitial fallback grants a level.
+	/// </summary>
+	void Update () {
+		if (levelButtons == null)
+			return;
+		int storedUnlockedTotalLevel = DataPreferance.instance.getTillUnlockedTotalLevel();
+		if (storedUnlockedTotalLevel > alreadyUnlockedTotalLevel)
+			RefreshLevelButtons(storedUnlockedTotalLevel);
+	}
+	
+	private void RefreshLevelButtons (int unlockedTotalLevel) {
+		int previousUnlockedTotalLevel = alreadyUnlockedTotalLevel;
+		alreadyUnlockedTotalLevel = unlockedTotalLevel;
+		for (int levelIndex = 0; levelIndex < levelButtons.Length; levelIndex++) {
+			ApplyLevelState(levelIndex);
+			// Only levels that just became playable get their listener, so none is added twice.
+			if (levelIndex >= previousUnlockedTotalLevel && levelIndex < unlockedTotalLevel)
+				AddPlayListener(levelButtons[levelIndex], levelIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one level button as playable (below the unlocked count), video-unlockable (equal to
+	/// it) or locked (above it).
+	/// </summary>
+	private void ApplyLevelState (int levelIndex) {
+		ButtonHomeLevels levelButton = levelButtons[levelIndex];
+		bool isPlayable = levelIndex < alreadyUnlockedTotalLevel;
+		bool isNextToUnlock = levelIndex == alreadyUnlockedTotalLevel;
+		
+		//Remove LockIcon; locked levels keep the prefab's icon
+		if (isPlayable || isNextToUnlock)
+			levelButton.LockIcon.SetActive(false);
+		//Unlock button only on the next level
+		levelButton.BtnVideoUnlock.SetActive(isNextToUnlock);
+		//Best score only on playable levels
+		levelButton.TextBestScore.SetActive(isPlayable);
+		//Employ Unlocked or Locked Color
+		levelButton.GetComponent<Image>().material = isPlayable ? null : matUnlockedShade;
+	}
+	
+	/// <summary>
+	/// Makes a level button open its level through the interim scene. Called once per button, at
+	/// Start or when a refresh unlocks the level.
+	/// </summary>
+	private void AddPlayListener (ButtonHomeLevels levelButton, int levelIndex) {
+		// levelIndex is a fresh parameter per call, so each lambda keeps its own level.
+		levelButton.GetComponent<Button>().onClick.AddListener(() => {
+			DataPreferance.currentLevelNumber = levelIndex+1;
+			
+			//Go to Interim Screen
+			ElmevoInterimManager.msgInterim = "Loading...";
+			// With unlocked count 3, indexes 0 to 2 are playable and open scenes
+			// "Level-1" to "Level-3" through the interim scene.
+			ElmevoInterimManager.nextSceneName = "Level-"+DataPreferance.currentLevelNumber;
+			ElmevoInterimManager.panelColorBG = "#73ad27";
+			SceneManager.LoadScene("ElmevoInterimScene", LoadSceneMode.Additive);
+		});
+	}
+	
+	/// <summary>
 	/// While the user drags, the lerp stops so it does not fight the drag.
 	/// </summary>
 	void FixedUpdate () {
